When the recent file operations widget holds a setting it cannot translate, or a device has an importance that cannot be read, the resulting error is close to useless. An unmapped file operation or device type gives a bare missing-key error, an unknown trust level gives an empty out-of-range error, and a bad importance says nothing about the device or file action involved. Each failure should say which setting or stored value is at fault and what it contains, so that someone can correct it. The failures should remain missing-key, out-of-range and argument errors, and valid widgets should behave as before.

GetData turns widget settings into filters, and several of those translations can fail. At present the failures come either from whatever the runtime happens to throw or from a bare throw here, with nothing from this code about the widget. The conditions themselves are right: an operation nobody can map should not quietly yield an empty list, and a trust level outside the enum should not be treated as All. What is missing is the information a person needs to act on the failure.

The first case is the loop over IncludedFileOperations, which indexes _fileOperationsMapping directly. If FileOperation gains a member and the dictionary does not, or a saved setting carries a number the enum does not define, the indexer throws KeyNotFoundException. On the .NET Framework the text only says that the given key was not present in the dictionary. The device type loop has the same shape, indexing DeviceTypeMappingHelper.DeviceTypeMapping, so from the message alone the two failures look identical and only a stack trace separates them.

The trust level switch is worse in one respect: its default branch throws ArgumentOutOfRangeException with no arguments at all. The comment above it already explains that an integer cast to the enum ends up there, yet the offending integer is in hand at that point and is thrown away.

The last case lies in the row projection, where the importance of d.Device goes through ParseEnum. That extension is defined elsewhere and I still have to check how it treats bad text, but it probably follows Enum.Parse and throws an ArgumentException. If so, one odd value stops the whole widget, and nothing in this code adds which device or which file action was being read.

I keep the exception types as they are. Something above this service may already map KeyNotFoundException or ArgumentOutOfRangeException to a response, and the existing comment on the mapping promises KeyNotFoundException to its readers. A dedicated exception class for bad widget settings would read nicely, but it would alter what callers catch for the sake of a better sentence. Better text on the same types gives the benefit without that risk.

For file operations I use TryGetValue, because the dictionary is a private field here and its type is known. The message names IncludedFileOperations, the value, and the supported operations taken from the dictionary's own keys, so the list cannot drift from the mapping. Take a widget whose list contains (FileOperation)42. Under the present lines the result is the generic missing-key text. Under the new lines it begins "IncludedFileOperations contains '42', which matches no stored file action", followed by the operations that are supported.

For device types I catch the KeyNotFoundException from the indexer and throw another with the setting and the value in its message and the first one as its inner exception. TryGetValue would be more symmetrical, but the mapping belongs to a helper outside this class, and I would rather depend only on the indexer already in use than assume its declared type. For the same reason I do not list the supported device types. The try block holds just the one AddRange statement, so it cannot swallow a failure from anywhere else.

For the trust level I use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. The parameter is widget, since that is what GetData really receives, and the message names DeviceTrustLevel so the reader knows which property to look at. With (DeviceTrustLevel)7 the present branch gives only the framework's standard out-of-range sentence. The new one says that DeviceTrustLevel must be All, Trusted or Untrusted, and the framework adds the parameter name and the actual value 7 by itself.

For the importance I put the catch into a small private helper, ReadImportance, because a try statement cannot sit inside an object initializer. It takes the parse as a delegate and is generic in the result, so it works with whatever ParseEnum returns and does not restate its constraints. It catches ArgumentException only and throws an ArgumentException with the original inside. The text carries the stored value, the device id and the time of the file action. The time uses the "s" format, which does not vary with the server's culture.

There are two edges here. A null importance shows up as empty quotes in the message, which is still readable next to the device id. If ParseEnum raises the more specific ArgumentNullException for it, the caller now sees a plain ArgumentException with that one as the inner exception, which any handler for ArgumentException still catches. If ParseEnum turns out to return a default instead of throwing, the helper simply passes that default through. I considered skipping the bad row or substituting a default importance, but either would hide damaged data behind a widget that looks healthy. The Action parse can stay as it is: rows are filtered to the mapped action strings before they are fetched, so an unknown action should never reach it.

The comments have to keep up as well. The summary on _fileOperationsMapping says an operation without an entry makes GetData throw KeyNotFoundException, which remains true, but it should now say that the message names the operation. GetData has no summary of its own, so I add one that records the three exceptions and what their messages carry, since those are now something a caller can rely on. The REST controller documents its OK response as an array of RecentFileOperationsModel, and that type is not touched.

Tests should pin the exception type together with the useful parts of the message, not the complete sentence. An undefined file operation should give KeyNotFoundException mentioning IncludedFileOperations and the value, and an undefined device type should do the same for IncludedDeviceTypes with an inner exception present. An undefined trust level should give ArgumentOutOfRangeException with ActualValue set to it. A row with a nonsense importance should give an ArgumentException containing the text and the device id, provided ParseEnum does throw. One ordinary widget should also show that its importance comes through unchanged.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Translates each FileOperation into the action strings stored in the audit rows; an array
 		/// lets one operation match several stored values. An operation with no entry here makes
-		/// GetData throw KeyNotFoundException.
+		/// GetData throw a KeyNotFoundException that names the operation and lists the keys below
+		/// as the supported ones.
 		/// </summary>
 		private readonly Dictionary<FileOperation, string[]> _fileOperationsMapping = new Dictionary<FileOperation, string[]>
 		{
@@ -69,6 +70,20 @@
 			public DateTime DateTime { get; set; }
 		}
 
+		/// <summary>
+		/// Returns the newest file actions that match the widget as RecentFileOperationsModel rows.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// An included file operation or device type has no stored values mapped to it; the message
+		/// names the setting and the value.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// DeviceTrustLevel holds an undefined value; ActualValue carries it.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The importance stored for a device cannot be read; the message names the value, the
+		/// device and the time of the file action.
+		/// </exception>
 		public object GetData(RecentFileOperationsWidget widget, object ordering)
 		{
 			TestLicense(widget);
@@ -89,7 +104,15 @@
 				// Duplicates are harmless because the list only feeds Contains; an empty
 				// IncludedFileOperations leaves it empty, so no row matches and the widget shows
 				// nothing.
-				includedOperations.AddRange(_fileOperationsMapping[op]);
+				string[] storedActions;
+				if (!_fileOperationsMapping.TryGetValue(op, out storedActions))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"IncludedFileOperations contains '{0}', which matches no stored file action; supported operations are: {1}.",
+						op, string.Join(", ", _fileOperationsMapping.Keys)));
+				}
+
+				includedOperations.AddRange(storedActions);
 			}
 
 			query = query.Where(d => includedOperations.Contains(d.Action));
@@ -125,13 +148,24 @@
 				default:
 					// Any value outside the three defined trust levels, such as an integer cast to
 					// the enum, is rejected here.
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("widget", widget.DeviceTrustLevel,
+						"DeviceTrustLevel must be All, Trusted or Untrusted.");
 			}
 
 			var includedDeviceTypes = new List<string>();
 			foreach (var dgDeviceTypeItem in widget.IncludedDeviceTypes)
 			{
-				includedDeviceTypes.AddRange(DeviceTypeMappingHelper.DeviceTypeMapping[dgDeviceTypeItem]);
+				try
+				{
+					includedDeviceTypes.AddRange(DeviceTypeMappingHelper.DeviceTypeMapping[dgDeviceTypeItem]);
+				}
+				catch (KeyNotFoundException e)
+				{
+					// The missing key alone does not tell which widget setting it came from.
+					throw new KeyNotFoundException(string.Format(
+						"IncludedDeviceTypes contains '{0}', which matches no stored device type.",
+						dgDeviceTypeItem), e);
+				}
 			}
 
 			query = query.Where(d => includedDeviceTypes.Contains(d.DgDevice.Type));
@@ -164,7 +198,8 @@
 							{
 								Id = d.Device.Id,
 								Type = d.Device.Type ?? string.Empty,
-								Importance = d.Device.Importance.ParseEnum<EventImportance>(),
+								Importance = ReadImportance(() => d.Device.Importance.ParseEnum<EventImportance>(),
+									d.Device.Importance, d.Device.Id, d.DateTime),
 								IpAddress = d.Device.IpAddress ?? string.Empty,
 								DeviceName = d.Device.DisplayName ?? string.Empty,
 								DataGuardDisplayName = d.DgDevice.DisplayName ?? string.Empty
@@ -175,5 +210,25 @@
 					})
 				.ToArray();
 		}
+
+		/// <summary>
+		/// Runs the given parse of a device importance. When the parse rejects the stored value, the
+		/// ArgumentException is rethrown with the value, the device and the time of the file action,
+		/// so the faulty row can be found in the audit store.
+		/// </summary>
+		private static TImportance ReadImportance<TImportance>(Func<TImportance> parse, object storedValue,
+			object deviceId, DateTime actionTime)
+		{
+			try
+			{
+				return parse();
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot read importance '{0}' of device '{1}' for the file action at {2:s}.",
+					storedValue, deviceId, actionTime), e);
+			}
+		}
 	}
 }
